Looking up purchase invoice headers gets slower with every row stored. The entity declares no index for the everyday lookups by company and document number, company and booking date, company and Intra period, company and Plafond period, or by FatPaSdiID, so the database may have to read the whole table for each. These lookups should stay quick as the table grows. Stored columns, accepted values and query results must stay as they are, and duplicate numbers must remain possible. Existing databases will need a schema update to benefit, and the comments should say so.

The class is a mapped row with no logic, so there is no loop or allocation to tighten here. What it does control is the model EF Core derives from it, and that decides which access paths the database is asked to provide. At the moment the class declaration carries only its summary and the interface list. Nothing on it asks for a secondary index, and the comment on Nummer only remarks that no uniqueness attribute ties the numbering columns together.

EF Core creates indexes for foreign key columns by convention, so joins through the navigations are probably served already. The columns that people filter headers by are a different matter: Nummer with KJahr, BuchungDatum, IntraBezugsMonat with its year, PlafondMonat with PlafondJahr, and FatPaSdiID are plain values, and no convention covers them. PurchaseContextReadOnly exposes the headers as an IQueryable of this type, so filters on these columns are composed by callers and go straight to the database. I infer the hot lookups from the columns themselves; the real queries still have to be checked against them.

Take a search for FirmaID "01", KJahr "2024" and Nummer 4711 in a table of 200,000 headers. With the present declarations the model offers nothing to seek on, so the database may examine all 200,000 rows to return one. With IX_EKRechnungen_Nummer it goes directly to the entry for "01", "2024", 4711 and reads the few rows that share it. The highest number of a year benefits in the same way, because Nummer is sorted within company and year and the last entry of that range is the answer.

Column order matters more than the number of indexes. Four of the five lead with FirmaID, because I expect nearly every list to be limited to one company. The period indexes then put the year before the month. A filter on IntraBezugsJahr 2024 and IntraBezugsMonat 3 becomes a narrow range, and the year alone still works. A filter on month 3 without a year cannot seek to one range, and the comment on IntraBezugsMonat says so, so that nobody expects otherwise. FatPaSdiID stands alone, since a value of that kind is selective by itself and whoever holds it may not know the company yet.

I consider making the numbering index unique, because the comment on Nummer almost invites it, and decide against it. Uniqueness would reject rows that are accepted today, and creating the index would fail on any database that already holds a duplicate. The register may also play a part in numbering, which these columns do not settle. A plain index gives the lookup speed without touching what can be stored, and I state in the comment that preventing duplicates remains the job of outside code.

Another route would be ready-made projections or filter expressions on the entity, so that callers load fewer columns. That narrows each row but does not reduce how many rows are examined, and it helps only once every caller is rewritten. Index attributes work for the queries that exist now. They also belong on this class, next to the other mapping attributes, and nameof ties them to the properties so that a rename cannot leave them behind.

Each index costs something on insert and on updates of its columns, so I stop at five. GutschriftMonat would fit the same period pattern, but I see less reason to expect frequent filtering on it and leave it out. I also avoid leading any index with a foreign key column, because EF Core drops its conventional index when another one already starts with the same column, and I do not want to disturb that.

Key width needs a look as well. The FatPa strings are capped at 255 characters, which comfortably fits an index key on the usual database servers, whereas Descrizione at 1024 would be a poor candidate. BuchungDatum is nullable, which a non-unique index handles without trouble. A filter that computes on the date, for instance on its Year, may still fail to use the index, so the comment recommends plain bounds.

The attributes change only the model. An existing database gains nothing until its schema is updated, and if migrations are in use, one has to be generated for the five indexes. It also has to be checked whether someone has already created equivalent indexes by hand, to avoid keeping two. The explicit names start with IX_EKRechnungen so that they stay recognisable and do not collide on servers where index names are shared across a schema. The only thing a caller could notice is row order in queries without an OrderBy, which was never guaranteed.

A test should build the model and check that the entity type has these five indexes with exactly these property orders, and that none is unique. A second one should save two headers with the same company, year, number and suffix and expect both to be accepted. Measuring the gain needs a realistic database and its query plans, so I keep that out of the unit tests.

@@ -3,9 +3,12 @@
  * dates, extra costs, customs amounts, counters and several FatPa fields. Its navigations link it
  * to one required EKSchablonenDb, optional RegisterDb and DokumenteDb rows, and optionally to
  * another EKRechnungenDb. The class has no logic, so every value here is written and kept
- * consistent by outside code.
+ * consistent by outside code. The Index attributes on the class declare secondary indexes for
+ * lookups that do not go through a foreign key; a database only has them once its schema has been
+ * brought in line with this model.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +18,35 @@
 /// <summary>
 /// Zusammenfassungskopf bzw. Summenkopf von EKRecBewegungen bzw. Kopfdaten zu EKRecBewegungen
 /// </summary>
+/// <remarks>
+/// The indexes below serve filters on plain columns, which EF Core does not index by convention.
+/// Column order matters: FirmaID comes first where a lookup is limited to one company, and a year
+/// comes before its month. None of them is unique, so they never reject a row. Every further index
+/// makes saving a header more expensive; add one only for a lookup that is really frequent.
+/// </remarks>
+[Index(
+    nameof(FirmaID),
+    nameof(KJahr),
+    nameof(Nummer),
+    nameof(NummerZusatz),
+    Name = "IX_EKRechnungen_Nummer")]
+[Index(
+    nameof(FirmaID),
+    nameof(BuchungDatum),
+    Name = "IX_EKRechnungen_BuchungDatum")]
+[Index(
+    nameof(FirmaID),
+    nameof(IntraBezugsJahr),
+    nameof(IntraBezugsMonat),
+    Name = "IX_EKRechnungen_IntraBezug")]
+[Index(
+    nameof(FirmaID),
+    nameof(PlafondJahr),
+    nameof(PlafondMonat),
+    Name = "IX_EKRechnungen_Plafond")]
+[Index(
+    nameof(FatPaSdiID),
+    Name = "IX_EKRechnungen_FatPaSdiID")]
 public class EKRechnungenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
 {
     [Key]
@@ -27,8 +59,9 @@
     [StringLength(8)]
     public string? KJahr { get; set; }
     /// <summary>
-    /// Nummer is a plain long next to KJahr and NummerZusatz, and no uniqueness attribute ties them
-    /// together here.
+    /// Nummer is a plain long next to KJahr and NummerZusatz. IX_EKRechnungen_Nummer sorts the three
+    /// within one FirmaID, so finding a number, or the highest one of a year, needs no table scan.
+    /// The index is not unique: duplicates are still accepted, and outside code has to prevent them.
     /// </summary>
     public long Nummer { get; set; }
     [StringLength(8)]
@@ -43,7 +76,15 @@
     public string EKSchabID { get; set; } = null!;
     public int DokumentArt { get; set; }
     public DateTime? LagerDatum { get; set; }
+    /// <summary>
+    /// Range column of IX_EKRechnungen_BuchungDatum, behind FirmaID. Filter it with plain lower and
+    /// upper bounds; a filter that computes on it, such as on its Year, may not use the index.
+    /// </summary>
     public DateTime? BuchungDatum { get; set; }
+    /// <summary>
+    /// Filter it together with IntraBezugsJahr: IX_EKRechnungen_IntraBezug holds the year before the
+    /// month, so a month without its year cannot be narrowed to one range.
+    /// </summary>
     public int IntraBezugsMonat { get; set; }
     [Column(TypeName = "decimal(38, 18)")]
     public decimal ZusatzSpesenValOW { get; set; }
@@ -88,11 +129,15 @@
     public int IntraUebertragen { get; set; }
     public int GutschriftMonat { get; set; }
     public int AnzahlAbgrenzDatum { get; set; }
+    /// <summary>
+    /// Filter it together with PlafondJahr, which comes before it in IX_EKRechnungen_Plafond.
+    /// </summary>
     public int PlafondMonat { get; set; }
     public int PlafondJahr { get; set; }
     /// <summary>
     /// The FatPa string fields are capped at 255 characters and Descrizione at 1024; FatPAStatus is
-    /// a plain int with no enum limiting its values.
+    /// a plain int with no enum limiting its values. FatPaSdiID has an index of its own without
+    /// FirmaID, so a header can be found by that value alone. Keep its cap: it bounds the index key.
     /// </summary>
     [StringLength(255)]
     public string? FatPaSdiID { get; set; }
